Level progression in the ball game is fixed in code. Levels 2 to 5 always begin at exactly 10, 20, 40 and 60 scoring hits, and every game opens on level 1. Designers cannot retune the pacing from the inspector. Trying out the three-colour rings of levels 3 to 5 means playing through the earlier levels first. Level-up hit counts and the starting level should both be settable per ball object. The current defaults must play exactly as today. Starting on a later level should give that level's bars, ball colours and level label. The next level-up should then follow after that level's usual gap.

Today Update decides level changes with a chain of equality tests on countBar_score. At 10 it calls levelDesign(2), at 20 levelDesign(3), at 40 levelDesign(4) and at 60 levelDesign(5). Each call is guarded by flag_levelChange, which levelDesign clears. The chain sets the flag again at 19, 39, 59 and 100. The numbers live in two places that must agree, the level tests and the re-arm counts, and none of them can be changed without editing code. Start, for its part, always builds the level 1 ring from barColorArray_level1 and leaves rangeNum at 3.

I want the thresholds to be data: a public int array whose entries are the hit counts at which levels 2, 3, 4 and 5 begin, defaulting to {10, 20, 40, 60}. Next to it goes a public startLevel defaulting to 1. Because both carry field initialisers, ball objects already placed in scenes pick up the defaults, and nothing changes for them.

The main design question is how Update picks the threshold. I could loop over the array and compare each entry with countBar_score, which is the shape the old chain suggests. But that keeps the need for a re-arm flag, because the same count stays equal to the same entry for many frames. A better key is the current level. The threshold that matters is always the one for countLevel_score + 1, found at index countLevel_score - 1. Once levelDesign raises countLevel_score, the next frame looks at a different entry, so one threshold cannot fire twice. That removes the need for the flag as a guard.

I wrap that lookup in a small public helper that returns -1 when no further level-up exists. That covers three cases. The current level is already 5, the highest that levelSetting and levelDesign can build. The array has no entry at that index. Or countLevel_score is below 1. The cap at 5 matters. An array longer than four entries would otherwise lead to levelDesign(6), and the switch in levelDesign ignores that number, so countLevel_score would never rise and the call would repeat every frame with the Level Up blink. With the cap, extra entries are simply unused. A shorter or empty array stops progression at the last listed level.

The comparison becomes greater-or-equal instead of equality. Scoring hits raise countBar_score one at a time, at most once per 0.3 seconds because of preventDoubleCollision, and Update runs every frame. So for increasing thresholds the level-up happens on the same hit as before. Greater-or-equal also behaves sensibly on odd data. With {10, 10}, level 2 fires at 10 and level 3 follows on the next frame. With plain equality and a stored flag, a repeated or decreasing entry could leave progression stuck. A threshold of 0 means that level starts at once, which is what such a value says.

flag_levelChange is public and probably read nowhere else, but I keep it meaningful rather than leave it frozen at false. levelDesign still clears it, and Update sets it again on any frame where no level-up is due. With the defaults, that means it comes back one frame after each level-up instead of at 19, 39 and 59. After level 5 it comes back at once instead of at 100. That is the one difference another script could observe, and I will state it.

Start needs a branch. First I clamp startLevel into 1 to 5 with Mathf.Clamp, so 0 opens level 1 and 9 opens level 5. For level 1 the existing loop stays exactly as it is, still sized by numOfBarMax. I do not route level 1 through levelSetting, because levelSetting forces numOfBarMax to 6 and would change behaviour for any object whose inspector value differs. For a later level, Start sets countLevel_score, sets rangeNum to 4 as levelDesign does, and calls levelSetting to build that level's ring. It then writes the level number into the Level_count label, using the same lookup levelDesign uses. generateNewBall runs after this branch, so the first ball is already drawn from three colours.

Calling levelSetting from Start brings one complication. Its first loop destroys barArray[i] for every index, and at that point every slot is still empty. Instead of relying on how Destroy treats a null argument, I skip empty slots. That check is harmless in the level-change path, where all slots are filled, or hold bars Unity already destroyed, which compare equal to null anyway. Its summary comment also has to mention the new caller.

Next is how hits count after a later start. The thresholds are absolute hit counts, and countBar_score starts at 0 and also becomes the displayed score. If I compared the raw count, starting on level 3 would mean 40 hits before level 4 instead of the usual 20. I add a private offset that Start sets to the threshold of the start level, levelThresholds[startLevel - 2], when that entry exists. Update compares countBar_score plus the offset. The score, countDown and GameOverScript.currentTotalScore still count only real hits, so the shown number and the success condition stay the same. If the array has no entry for the start level, the offset stays 0. In that case there is no later entry either, so nothing depends on it.

A worked example with the defaults and startLevel 1: the offset is 0, the helper returns 10 at level 1, and on the tenth scoring hit 10 >= 10 calls levelDesign(2). On the next frame the helper returns 20, 10 is below that, and the flag is set again. Hits 20, 40 and 60 then give levels 3, 4 and 5, as the old chain does. At level 5 the helper returns -1, so nothing more fires.

A second example with the defaults and startLevel 3: Start builds the five-bar ring {1, 2, 2, 3, 3}, sets rangeNum 4 and shows "3" in Level_count. The offset becomes 20. The helper returns levelThresholds[2], which is 40, so level 4 arrives at countBar_score 20 and level 5 at countBar_score 40. Under the present lines there is no way to start anywhere but level 1.

gameOver still reports countLevel_score, so a game started on level 3 reports at least 3. GameOverScript.currentStage is still set to 1 in Start. It probably means the stage scene rather than the level, so I leave it alone.

The header comment states that Start places bars and that Update raises the level at a threshold. I reword it so it names the start level and the threshold array, and I update the long comment above the old chain so it describes the lookup. The comment on levelDesign stays true as written.

A test should pin several things. The default array must reproduce level changes at exactly 10, 20, 40 and 60 hits. An array with more than four entries must stop at level 5 without repeated levelDesign calls. An empty array must keep the game on level 1. startLevel 3 must give a five-bar ring, rangeNum 4 and level 4 after 20 hits. Out-of-range start levels must clamp to 1 and 5. Setting countDown to 1 must still trigger success on the next scoring hit, whatever the start level.

@@ -1,8 +1,9 @@
 /*
  * A Unity ball game in which a ball bounces inside a ring of coloured bars that follows the
- * rotation of a map object. Start places bars at distinct slots out of ten, 36 degrees apart,
- * picks a ball colour, and plays a ready/go sequence before pushing the ball. Each frame, Update
- * re-aligns the bars to the map and raises the level when the hit count reaches a threshold, while
+ * rotation of a map object. Start places the bars of startLevel at distinct slots out of ten, 36
+ * degrees apart, picks a ball colour, and plays a ready/go sequence before pushing the ball. Each
+ * frame, Update re-aligns the bars to the map and raises the level when the hit count reaches the
+ * next entry of levelThresholds, while
  * LateUpdate eases the velocity toward a fixed speed. A hit on a bar whose tag matches the ball
  * colour scores, replaces that bar in the same array slot and recolours the ball. Any other
  * collision, or a trigger with "Map", loads the game-over scene.
@@ -52,6 +53,26 @@
 	/// 1–2, and 4 yields colours 1–3.
 	/// </summary>
 	public int rangeNum = 3;
+	/// <summary>
+	/// Scoring-hit counts at which levels 2, 3, 4 and 5 begin, in that order. Only the first four
+	/// entries are used; an empty or shorter array stops the level-ups at the last listed level.
+	/// </summary>
+	public int[] levelThresholds = new int[]{10, 20, 40, 60};
+	/// <summary>
+	/// Level the game opens on, 1–5; other values are clamped in Start. A start level above 1
+	/// counts as if the hits needed to reach it had already been made, so the next level-up comes
+	/// after the usual gap.
+	/// </summary>
+	public int startLevel = 1;
+	/// <summary>
+	/// Hits credited toward levelThresholds at Start for a start level above 1. The score and
+	/// countDown are not affected.
+	/// </summary>
+	private int levelHitOffset = 0;
+	/// <summary>
+	/// Highest level that levelSetting and levelDesign can build.
+	/// </summary>
+	private const int maxLevel = 5;
 	
 	public GameObject[] barArray;
 	/// <summary>
@@ -100,10 +121,28 @@
 		
 		barColorArray_level1 = new int[]{1, 1, 1, 2, 2, 2};
 		
-		// Level 1 uses only colours 1 and 2, which matches rangeNum 3 giving balls of colour 1 or
-		// 2.
-		for (int i = 0; i < numOfBarMax; i++)
-			generateNewBar(barColorArray_level1[i]); 
+		startLevel = Mathf.Clamp(startLevel, 1, maxLevel);
+		levelHitOffset = 0;
+		if (startLevel == 1)
+		{
+			// Level 1 uses only colours 1 and 2, which matches rangeNum 3 giving balls of colour 1
+			// or 2.
+			for (int i = 0; i < numOfBarMax; i++)
+				generateNewBar(barColorArray_level1[i]); 
+		}
+		else
+		{
+			// Later levels use all three colours, as levelDesign sets them up.
+			countLevel_score = startLevel;
+			rangeNum = 4;
+			levelSetting();
+			// Credits the hits that would have led to this level, so the next threshold is
+			// measured from the start level's own threshold.
+			if (levelThresholds != null && startLevel - 2 < levelThresholds.Length)
+				levelHitOffset = levelThresholds[startLevel - 2];
+			GUIText countResult_level = (GUIText)GameObject.Find("Level_count").GetComponent(typeof(GUIText));
+			countResult_level.text = countLevel_score.ToString();
+		}
 		
 		generateNewBall();
 		// The ball gets no force until readyGo finishes: 5 blinks of 0.4 s plus 1 s of "go!",
@@ -149,51 +188,31 @@
 		guiCount.text = GameOverScript.currentTotalScore.ToString();
 		guiCountDown.text = countDown.ToString();
 
-		// Levels 2–5 start at 10, 20, 40 and 60 hits. levelDesign clears flag_levelChange, so each
-		// threshold fires only once. The flag is re-armed one hit before the next threshold (19,
-		// 39, 59), and again at 100.
-		if (countBar_score == 10)
-		{
-			if (flag_levelChange)
-				levelDesign(2); 
-		}
-		else if (countBar_score == 19)
+		// Levels 2–5 start at the hit counts in levelThresholds (10, 20, 40 and 60 by default).
+		// The threshold is chosen from the current level, so once levelDesign raises
+		// countLevel_score the same count cannot fire it again. levelDesign clears
+		// flag_levelChange; it is set again on any frame where no level-up is due.
+		int nextThreshold = nextLevelThreshold();
+		if (nextThreshold >= 0 && countBar_score + levelHitOffset >= nextThreshold)
+			levelDesign(countLevel_score + 1);
+		else
 			flag_levelChange = true;
-		else if (countBar_score == 20)
-		{
-			if (flag_levelChange)
-				levelDesign(3); 
-		}
-		else if (countBar_score == 39)
-			flag_levelChange = true;
-		else if (countBar_score == 40)
-		{
-			if (flag_levelChange)
-				levelDesign(4); 
-		}
-		else if (countBar_score == 59)
-			flag_levelChange = true;
-		else if (countBar_score == 60)
-		{
-			if (flag_levelChange)
-				levelDesign(5); 
-		}
-		else if (countBar_score == 100)
-			flag_levelChange = true;
 		
 	}
 
 	
 	/// <summary>
 	/// Destroys the current bars, resets numOfBar and both arrays, then rebuilds the bars with the
-	/// colour list for countLevel_score. Levels 3–5 shrink the ring to 5, 4 and 3 bars.
+	/// colour list for countLevel_score. Levels 3–5 shrink the ring to 5, 4 and 3 bars. Start also
+	/// calls it for a start level above 1, while the slots are still empty.
 	/// </summary>
 	public virtual void levelSetting()
 	{
 		// Runs with the old numOfBarMax, before it is reassigned, so every previous bar is
-		// destroyed.
+		// destroyed. Empty slots are skipped.
 		for (int i = 0; i < numOfBarMax; i++)
-			Destroy(barArray[i]);
+			if (barArray[i] != null)
+				Destroy(barArray[i]);
 		
 		if (countLevel_score == 1)
 		{
@@ -330,6 +349,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the hit count at which the level after countLevel_score begins, or -1 when the
+	/// current level is the last one levelDesign can build or levelThresholds has no entry for it.
+	/// </summary>
+	public virtual int nextLevelThreshold()
+	{
+		if (countLevel_score >= maxLevel || levelThresholds == null)
+			return -1;
+		int index = countLevel_score - 1;
+		if (index < 0 || index >= levelThresholds.Length)
+			return -1;
+		return levelThresholds[index];
+	}
+	
 	public virtual bool containsValueBool(int random)
 	{
 		for (int x = 0; x < numOfBar; x++)
